The folder-name dialog accepts any character the user types or pastes, including ones that cannot appear in a folder name such as slashes, colons, question marks or control characters from a pasted multi-line clip. The name is only checked after Return is pressed, so the user gets no feedback while typing. The dialog should stop such characters at the point of input: typed ones are refused, pasted text arrives with them stripped, and the name handed on when Return is pressed never contains them, even if the prefilled name did.

Today the dialog does almost nothing with the text box beyond focusing it. Window_Loaded focuses txtName and selects any prefilled text. Window_PreviewKeyDown waits for Return, then writes this.txtName.Text.Trim() into the view model's TxtContent and calls CheckValuesOrCloseWindow. Between load and Return the box takes any input at all. A user can type "a/b" or paste "My:Folder" and only learns of the problem after confirming, if the view model rejects it. If the view model does not reject it, the name goes on toward the device as is. A slash in a folder name is especially bad because it would be read as a path separator.

I want to stop these characters where they enter. There are three ways in: keystrokes, clipboard paste, and whatever is already in the box when Return is pressed. That last case covers a prefilled old name and text dropped in by drag and drop. The view model is built with the window, an old name and a path, so the box is probably prefilled when renaming.

For the set of forbidden characters I use Path.GetInvalidFileNameChars() from System.IO. It holds the usual reserved characters (\ / : * ? " < > |) plus the control characters. That is a conservative set, and folders on the phone are likely copied to a Windows disk at some point. I keep it in a static readonly array so it is built once. I do not write my own list, because the standard one also removes control characters, which matter for pasted text. Path needs a using for System.IO. It does not clash here, because System.Windows.Shapes is not imported.

For keystrokes I hook PreviewTextInput on txtName and set Handled when e.Text contains a forbidden character. The character then never reaches the box. An IME composition can arrive as several characters at once. In that case I refuse the whole composition rather than half-inserting it, which is simpler and rarely matters for folder names. The space key does not go through PreviewTextInput in WPF, so spaces still work, and the existing Trim on Return still removes leading and trailing ones.

Paste needs a separate handler, because pasted text bypasses PreviewTextInput. I register it with DataObject.AddPastingHandler. If the clipboard holds Unicode text with a forbidden character, I cancel the paste command and insert the cleaned text through SelectedText myself. Then I move the caret to the end of the inserted text, so the box behaves like a normal paste. If the pasted text is already clean, the handler does nothing and WPF pastes as usual. Stripping control characters also removes line breaks, so "Photos\r\nOld" becomes "PhotosOld" instead of being cut or refused. I prefer cleaning to refusing the paste outright, because refusing gives the user nothing and no clue why.

I wire both handlers in the constructor rather than in the XAML. That keeps the feature self-contained in code-behind and leaves the markup alone. The constructor already touches named elements, lblTitle, after InitializeComponent, so txtName is available there too.

The Return path is the last line of defence. Dropped text, and a prefilled name taken from the device, skip both handlers. So before trimming I pass the box text through the same removal helper, and then trim as before. The comment there says trimming turns a name of only spaces into an empty one. That is still true, but it no longer describes everything that happens, so I extend it. Order matters: removing first and trimming second means " Photos|Old " becomes "PhotosOld". Trimming first would give the same result here, but a name like "Photos ?" would keep a trailing space. Removing first gives "Photos". The e.Handled and null-DataContext behaviour stays exactly as it is.

Some examples. Typing "a/b" today leaves "a/b" in the box and sends "a/b" to TxtContent. With the change the slash keystroke is swallowed, the box shows "ab", and Return sends "ab". Pasting "My:Folder" today inserts it verbatim. With the change the box receives "MyFolder" with the caret after the "r". A prefilled "Old|Name" with the user pressing Return straight away sends "Old|Name" today and "OldName" afterwards. A name made only of forbidden characters, such as "???", becomes empty and reaches the view model as an empty string, the same as a name of only spaces does today. Presumably the view model already rejects that case.

The helpers are tiny and static, so a test should pin them down directly. ContainsInvalidChar should return false for null and empty strings and true for any string containing '/', ':' or '\n'. RemoveInvalidChars should return an empty string for null, keep ordinary letters, digits, spaces and non-ASCII letters untouched, and drop only the forbidden ones, in order. A UI-level test should check that pasting "a/b" into an empty box yields "ab" with CaretIndex 2, and that pressing Return with " x:y " sets TxtContent to "xy".

@@ -5,6 +5,7 @@
  * DataContext and calls its CheckValuesOrCloseWindow.
  */
 using System;
+using System.IO;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Media;
@@ -19,9 +20,14 @@
     /// </summary>
     public partial class FolderEditWindow : Window
     {
+        // Characters a folder name may never hold; typing them is refused and pasting strips them.
+        private static readonly char[] InvalidNameChars = Path.GetInvalidFileNameChars();
+
         public FolderEditWindow()
         {
             InitializeComponent();
+            this.txtName.PreviewTextInput += TxtName_PreviewTextInput;
+            DataObject.AddPastingHandler(this.txtName, TxtName_Pasting);
             // One title string feeds both the header label and the window's Title.
             string winTitle = CommonTool.SetWindowTitle();
             this.lblTitle.Content = winTitle;
@@ -68,6 +74,34 @@
             }
         }
 
+        private void TxtName_PreviewTextInput(object sender, TextCompositionEventArgs e)
+        {
+            // A composition holding any forbidden character is refused as a whole.
+            if (ContainsInvalidChar(e.Text))
+            {
+                e.Handled = true;
+            }
+        }
+
+        private void TxtName_Pasting(object sender, DataObjectPastingEventArgs e)
+        {
+            if (!e.SourceDataObject.GetDataPresent(DataFormats.UnicodeText, true))
+            {
+                return;
+            }
+            string pasted = e.SourceDataObject.GetData(DataFormats.UnicodeText) as string;
+            if (!ContainsInvalidChar(pasted))
+            {
+                return;
+            }
+            // Replace the paste with its cleaned form instead of dropping it altogether.
+            string cleaned = RemoveInvalidChars(pasted);
+            e.CancelCommand();
+            int start = this.txtName.SelectionStart;
+            this.txtName.SelectedText = cleaned;
+            this.txtName.CaretIndex = start + cleaned.Length;
+        }
+
         private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
         {
             if (e.Key == Key.Return)
@@ -75,8 +109,9 @@
                 FolderEditViewModel vm = this.DataContext as FolderEditViewModel;
                 if (vm != null)
                 {
-                    // Trimming means a name of only spaces reaches the view model as empty.
-                    vm.TxtContent = this.txtName.Text.Trim();
+                    // Forbidden characters that slipped in (prefilled or dropped text) are removed
+                    // first; trimming then means a name of only spaces reaches the view model as empty.
+                    vm.TxtContent = RemoveInvalidChars(this.txtName.Text).Trim();
                     vm.CheckValuesOrCloseWindow();
                     // Marking the key handled stops Return from going further; without a
                     // FolderEditViewModel as DataContext, Return passes on untouched.
@@ -84,5 +119,28 @@
                 }
             }
         }
+
+        private static bool ContainsInvalidChar(string text)
+        {
+            return !string.IsNullOrEmpty(text) && text.IndexOfAny(InvalidNameChars) >= 0;
+        }
+
+        private static string RemoveInvalidChars(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return string.Empty;
+            }
+            char[] buffer = new char[text.Length];
+            int count = 0;
+            foreach (char c in text)
+            {
+                if (Array.IndexOf(InvalidNameChars, c) < 0)
+                {
+                    buffer[count++] = c;
+                }
+            }
+            return new string(buffer, 0, count);
+        }
     }
 }
